The EDGE EVM error metrics window shows a separate fail indicator for each limit, but surrounding code has no way to ask whether the window currently shows any limit failure, or to learn when that changes. A host wanting to flag a failing result elsewhere has to inspect individual indicators after every trace update.

Let the metrics control report one overall limit state covering the five limits it displays, and notify interested code only when that state flips. With the limit test off, the state must be "not failed". What the window itself shows must not change.

The metrics control ends each limit evaluation by turning individual indicators on or off: the frequency error one is set to true or false at the end of the limit-test branch, and the other branch hides the indicators when the limit test is off. After that the outcome exists only as the visibility of separate display items. The one public accessor nearby returns the whole window through IqErrMetrics, so code that wants a single answer has to dig through the window's parts and know which of them matter.

That is awkward for a host. The view container holds this control through a public IqErrorMetrics property and drives it by calling OnTraceDataUpdate, so it is well placed to react to a failure. But the control does its trace update work in a queued delegate, so the call returning does not mean the indicators are up to date. A host would have to guess when to look. It needs both a value and a signal.

I want two public members on the control: a read-only LimitFailed property and a LimitFailedChanged event. The names follow the usual Windows Forms pairing of a property with its Changed event, and EventHandler is enough because the sender carries the value. A private SetLimitFailed method owns the field and the notification, so both branches of the limit evaluation go through the same path.

One tempting alternative is to work the state out on demand by reading Visible back from the five indicators. I don't trust that. If they are ordinary Windows Forms controls, which is probable, the Visible getter also depends on the parents being visible, so a failing result in a hidden or undocked window would read as passing. Working from the limit entries themselves avoids that, and it keeps the answer independent of how the window happens to be laid out.

The other question is which entries count. I take entries 0 to 4 of m_trace, the ones behind the indicators in this window, and count an entry as failed only when it equals exactly 1. Entries 5 and 6 stand for the OBW and ACLR limits, which have no indicator here. Including them would let the control report a failure while the user sees nothing marked in the window, so the property describes this window and says so in its documentation comment.

Take limit entries 0, 1, 0, 0, 0, 0, 0 arriving after a clean result. Today the second entry lights its indicator and nothing else happens. With the change the same indicator lights, LimitFailed goes from false to true, and LimitFailedChanged is raised once. If the next update brings 1, 0, 0, 0, 0, 0, 0, a different indicator is on but the overall state is still true, so there is no second notification. With 0, 0, 0, 0, 0, 1, 0 the state drops to false and the event fires again, because only the OBW entry is set.

When the limit test is off, the existing branch hides the indicators, and there I set the state to false after the last of them is hidden. Someone who turns the test off while a failure is showing therefore gets one change notification when that branch next runs. It does not fire at the instant the setting is toggled, because the state moves together with the indicators. Having the two disagree for a while would be worse than both waiting for the same update.

Order matters inside each branch. I call SetLimitFailed only after the indicators have been assigned, and the method stores the new value before raising the event, so a handler that reads either the property or the window sees the finished state. The handler is copied to a local before the null check, which keeps a control without subscribers silent. The event comes up on the thread that evaluates the limits, which should be the UI thread, and I document that so hosts know they can touch controls directly. If an update gives up before this point for lack of usable limit data, the state probably just keeps its last value, in step with the indicators.

The field starts as false, so a control that has not evaluated anything reports no failure, and a first clean result raises nothing. Existing callers keep working as they do now: no signature changes, the indicators are assigned exactly as before, and the additions only matter to code that uses them. The header comment gets one more sentence, since it summarises what the control does on an update.

A test should pin down the transitions more than the plain values: clean to failed raises once, failed to failed through a different limit raises nothing, and failed to limit test off raises once and reads false. It should also feed each of entries 0 to 4 alone and expect true, feed entries 5 and 6 alone and expect false, and check that a value such as 2 does not count as a failure.

@@ -3,6 +3,7 @@
  * next to three per-symbol error graphs. IqErrorMetrics binds named parameters and results from a
  * data dictionary in InitializeParameters. It then rewrites the window's text on each trace
  * update: timing rows in time or symbol units, and fail indicators gated by the limit-test flag.
+ * LimitFailed and LimitFailedChanged report whether any of those indicators is on.
  * InitializeParameters must run before any update or unit-change event, because every bound field
  * is null until then. IqErrorView creates the four windows and registers them with its base
  * ResultsView. It stores them in an EdgeEvmViewContainer when one is given, and in its own fields
@@ -75,6 +76,26 @@
             // Returns the same window instance that is handed to the base as DefaultMetrics.
             get { return m_iqErrorMetrics; }
         }
+
+        /// <summary>
+        /// True while at least one of the five limits shown in this window is failing. The OBW and
+        /// ACLR limits have no indicator here and are not covered. False until a failure has been
+        /// found, and false again once an update runs with the limit test off.
+        /// </summary>
+        public bool LimitFailed
+        {
+            get { return m_limitFailed; }
+        }
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Fires on the UI thread when LimitFailed changes, after the fail indicators have been
+        /// updated. It does not fire when one failing limit is merely replaced by another.
+        /// </summary>
+        public event EventHandler LimitFailedChanged;
 
         #endregion
 
@@ -284,6 +305,12 @@
                     m_iqErrorMetrics.FailIndFreqErr.Visible = true;
                 else
                     m_iqErrorMetrics.FailIndFreqErr.Visible = false;
+
+                // Computed from the trace, not from the indicators' Visible, which can depend on
+                // whether the window itself is showing. Entries 5 and 6 (OBW and ACLR) have no
+                // indicator in this window, so they do not count.
+                SetLimitFailed(m_trace[0] == 1 || m_trace[1] == 1 || m_trace[2] == 1 ||
+                    m_trace[3] == 1 || m_trace[4] == 1);
             }
             else //Hide fail indicators
             {
@@ -294,7 +321,27 @@
                 m_iqErrorMetrics.FailIndEvm95Tile.Visible = false;
                 m_iqErrorMetrics.FailIndIqOffset.Visible = false;
                 m_iqErrorMetrics.FailIndFreqErr.Visible = false;
+
+                SetLimitFailed(false);
             }
+        }
+
+        /// <summary>
+        /// Remember the overall limit state and raise LimitFailedChanged if it differs from the
+        /// previous one
+        /// </summary>
+        /// <param name="failed">True if any limit shown in the window is failing</param>
+        private void SetLimitFailed(bool failed)
+        {
+            if (m_limitFailed == failed)
+                return;
+
+            // Stored first, so that handlers read the new state.
+            m_limitFailed = failed;
+
+            EventHandler handler = LimitFailedChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -407,6 +454,11 @@
         /// Buffer filled by ArrayUtil.CopyToArray through a ref argument from the limit trace.
         /// </summary>
         private double[] m_trace;
+
+        /// <summary>
+        /// Overall limit state behind LimitFailed; written only by SetLimitFailed.
+        /// </summary>
+        private bool m_limitFailed = false;
         
         IEnumParameter m_averageMode;
         IEnumParameter m_timeOffsetUnit;
